When an order being edited lacks a direction or a level, or asks for a guaranteed stop on a market that does not allow one, the user is told about that mistake and can also be told about stop distances or the side of the price, none of which can be judged yet. These follow-on messages hide what has to be fixed first. Report only the underlying mistake in those cases, and show the dependent messages once it is corrected. Independent mistakes must still be reported together, and no order that is rejected today may become acceptable.

The validator treats every rule as independent, but several of them are not. The first rule rejects a direction of TradeDirection.None with the SelectDirection text, yet both stop distance rules go on to call OrderMinimumDistanceCalculator.Opposite on that same direction. The level rule rejects an empty level with LevelMissing, yet the guaranteed stop rule still passes that level to CalculateMinStopDistance, and the final Must still asks the helper which side of the price the level is on. A rule that has lost its input should have nothing to say.

Permission for guaranteed stops has the same shape. When AllowGuaranteedOrders is false, the guaranteed flag must be false, and the user gets GuaranteedOrdersNotAllowed. The two rules for guaranteed distances look only at ContingentIsGuaranteedStop, so they also run for a stop that the market refuses outright. Telling someone to fill in or widen the distance of such a stop sends them to the wrong field, because the cure is to clear the flag.

That case can be traced exactly. Take a guaranteed stop with no distance on a market where AllowGuaranteedOrders is false. Under the present conditions NotEmpty runs, because the flag is true, and fails with StopDistanceMissing, while Equal(false) fails with GuaranteedOrdersNotAllowed. That makes two messages for one mistake. With the new condition the first of them needs the permission as well, so only GuaranteedOrdersNotAllowed remains. If the market does allow guaranteed stops, StopDistanceMissing appears just as before.

The direction case depends on code I still have to check. Take a direction of None and a non-guaranteed stop distance of 5. Today the condition is simply that the stop is not guaranteed, so 5 is compared with a minimum worked out for the opposite of None. If that minimum comes out at 8, the user sees StopDistanceTooSmall beside SelectDirection; if it comes out at 3, they do not. Either way the answer means nothing. Under the new condition the comparison waits, and only SelectDirection is reported from this pair.

I want each dependent rule to state what it needs in its When, through small private predicates. The non-guaranteed distance needs only a direction, because its calculation passes null for the level. The guaranteed distance needs a permitted guaranteed stop, a direction and a level, since the level goes into its calculation. The missing-distance rule needs only the permitted guaranteed stop, so it still speaks up when the direction is absent. The price side check needs both direction and level.

The library's cascade setting is the obvious alternative, but it stops a chain of checks on one property. Here the dependencies cross properties: a stop distance waits on a direction, a level and a market permission. Chaining the final Must behind the level's NotEmpty would cover one of those links and leave the others untouched. Stopping the whole validator at its first failure would go too far, because a user with a wrong quantity and no direction should learn about both at once.

The safety argument is that a rule is only held back when another rule is certain to fail. HasDirection is false exactly when NotEqual(TradeDirection.None) rejects the direction. The permission predicate turns a guaranteed stop away only when AllowGuaranteedOrders is false, and in that state Equal(false) rejects the flag. So the overall verdict on an order cannot move from invalid to valid. Only the list of messages gets shorter.

The level needs more care for the same reason. Writing the test as a comparison with zero would be wrong if the property is nullable: NotEmpty compares with the default of the declared type, so a nullable zero counts as present, and holding back the price side check for it could let the order through. I therefore compare with default(T) through EqualityComparer in a small generic method. For a plain decimal, zero is missing in both places; for a nullable one, only null is. This brings in System.Collections.Generic and avoids assuming which of the two the property is.

The price side rule deserves its own mention because Must hands the predicate whatever level there is, present or not. What the helper answers for an absent level or direction is its own affair, and probably not something it was written for. With the condition in front, neither the check nor the message, which asks the helper again for the operator and the boundary, is evaluated for such an order. The text itself and its arguments stay as they are.

There is a cost: a user may see a second message only after fixing the first. Someone who picks a direction may then learn that the stop is too close. I accept that, because the minimum distance is not known before the direction is, and the later message is then a true one. EditOrderViewModel constructs this validator itself, and the constructor keeps its two parameters, so that call needs no attention. If a screen shows errors per field, the stop field will simply stay clean until it can be judged.

Tests should compare complete sets of messages instead of looking for a single one. A refused guaranteed stop without a distance should give GuaranteedOrdersNotAllowed and neither guaranteed distance text. A direction of None should give SelectDirection with no stop distance comparison and no price side text, while a permitted guaranteed stop without a distance should still add StopDistanceMissing. A missing level should give LevelMissing alone from the level rules, and should still allow StopDistanceTooSmall for a non-guaranteed stop once a direction is set.

The opposite side needs pinning as well. With a direction, a level and permission all present, each held-back rule must fire just as it does now: a distance below the minimum fails, one equal to it passes, and a level on the wrong side is refused with its formatted text. I would also add a level of zero and assert that the order is judged valid or invalid exactly as before, since that is where a careless presence test would do harm.

@@ -4,9 +4,12 @@
  * expiry date and whether guaranteed stops are allowed. All rules are registered once in the
  * constructor and read the view model's MarketBuySellViewModel, MarketViewModel and EditableOrder.
  * Minimum distances come from OrderMinimumDistanceCalculator, and the level-side check comes from
- * OrderLevelValidationHelper.
+ * OrderLevelValidationHelper. A rule that builds on a direction, a level or a permission which
+ * another rule already rejects is held back, so that one mistake does not bring messages about
+ * values that cannot be judged yet.
  */
 using System;
+using System.Collections.Generic;
 using Cirrious.MvvmCross.Localization;
 using FluentValidation;
 using Swan.Public.Api.Trading.Client.v001.UI.ViewModels;
@@ -25,6 +28,8 @@
         {
             // The closures of the final rule share this one helper instance.
             var validationHelper = new OrderLevelValidationHelper();
+
+            // The stop distance comparisons and the level-side check wait until this rule passes.
             RuleFor(vm => vm.MarketBuySellViewModel.Direction)
                 .NotEqual(TradeDirection.None)
                 .WithMessage(errorMessageProvider.GetText("SelectDirection"));
@@ -54,6 +59,7 @@
                 .When(vm => vm.EditableOrder.Quantity > 0)
                 .WithMessage(errorMessageProvider.GetText("QuantityMoreThan"));
 
+            // The guaranteed stop distance comparison and the level-side check wait for a level.
             RuleFor(vm => vm.EditableOrder.Level)
                 .NotEmpty()
                 .WithMessage(errorMessageProvider.GetText("LevelMissing"));
@@ -66,7 +72,7 @@
                     vm => OrderMinimumDistanceCalculator.CalculateMinStopDistance(
                         vm.MarketViewModel, vm.EditableOrder.ContingentIsGuaranteedStop,
                         minSpreadFactor, OrderMinimumDistanceCalculator.Opposite(vm.MarketBuySellViewModel.Direction), null))
-                .When(vm => !vm.EditableOrder.ContingentIsGuaranteedStop)
+                .When(vm => CanCheckStandardStopDistance(vm))
                 .WithMessage(errorMessageProvider.GetText("StopDistanceTooSmall"));
 
             RuleFor(vm => vm.EditableOrder.ContingentStopDistance)
@@ -74,13 +80,14 @@
                     vm => OrderMinimumDistanceCalculator.CalculateMinStopDistance(
                         vm.MarketViewModel, vm.EditableOrder.ContingentIsGuaranteedStop, minSpreadFactor,
                         OrderMinimumDistanceCalculator.Opposite(vm.MarketBuySellViewModel.Direction), vm.EditableOrder.Level))
-                .When(vm => vm.EditableOrder.ContingentIsGuaranteedStop)
+                .When(vm => CanCheckGuaranteedStopDistance(vm))
                 .WithMessage(errorMessageProvider.GetText("GuaranteedStopDistanceTooSmall"));
 
-            // A missing stop distance is reported only when the stop is guaranteed.
+            // A missing stop distance is reported only when the stop is guaranteed and the market
+            // allows that. It needs neither a direction nor a level.
             RuleFor(vm => vm.EditableOrder.ContingentStopDistance)
                 .NotEmpty()
-                .When(vm => vm.EditableOrder.ContingentIsGuaranteedStop)
+                .When(vm => HasPermittedGuaranteedStop(vm))
                 .WithMessage(errorMessageProvider.GetText("StopDistanceMissing"));
 
             // This rule has no When, so it runs for every order.
@@ -95,7 +102,8 @@
                 .When(vm => vm.ExpiryDateTime.HasValue)
                 .WithMessage(errorMessageProvider.GetText("ExpiryMustBeInFuture"));
 
-            // When the market disallows guaranteed orders, the guaranteed flag must be false.
+            // When the market disallows guaranteed orders, the guaranteed flag must be false. The
+            // distance rules for guaranteed stops are held back in that case.
             RuleFor(vm => vm.EditableOrder.ContingentIsGuaranteedStop)
                 .Equal(false)
                 .When(vm => !vm.MarketViewModel.AllowGuaranteedOrders)
@@ -103,14 +111,59 @@
 
             // The helper's result is computed again for the check and for each message argument.
             // The message combines the localized order type, the localized operator name and the
-            // active boundary.
+            // active boundary. Without a direction and a level there is no side to check.
             RuleFor(vm => vm.EditableOrder.Level)
                 .Must((vm, level) => validationHelper.GetValidationResultForStandaloneOrder(minSpreadFactor, vm).IsValid)
+                .When(vm => HasDirectionAndLevel(vm))
                 .WithMessage(vm => string.Format(
                     errorMessageProvider.GetText("LevelIsOnWrongSideOfPriceForType"),
                     errorMessageProvider.GetText(vm.EditableOrder.OrderType.ToString()),
                     errorMessageProvider.GetText(validationHelper.GetValidationResultForStandaloneOrder(minSpreadFactor, vm).Operator.ToString()),
                     validationHelper.GetValidationResultForStandaloneOrder(minSpreadFactor, vm).ActiveBoundary));
         }
+
+        /// <summary>
+        /// The minimum distance of a non-guaranteed stop depends on the direction but not on the
+        /// level.
+        /// </summary>
+        private static bool CanCheckStandardStopDistance(EditOrderViewModel vm)
+        {
+            return !vm.EditableOrder.ContingentIsGuaranteedStop && HasDirection(vm);
+        }
+
+        /// <summary>
+        /// The minimum distance of a guaranteed stop depends on both the direction and the level.
+        /// </summary>
+        private static bool CanCheckGuaranteedStopDistance(EditOrderViewModel vm)
+        {
+            return HasPermittedGuaranteedStop(vm) && HasDirectionAndLevel(vm);
+        }
+
+        /// <summary>
+        /// False for a guaranteed stop on a market that disallows it, which has its own message.
+        /// </summary>
+        private static bool HasPermittedGuaranteedStop(EditOrderViewModel vm)
+        {
+            return vm.EditableOrder.ContingentIsGuaranteedStop && vm.MarketViewModel.AllowGuaranteedOrders;
+        }
+
+        private static bool HasDirectionAndLevel(EditOrderViewModel vm)
+        {
+            return HasDirection(vm) && IsFilledIn(vm.EditableOrder.Level);
+        }
+
+        private static bool HasDirection(EditOrderViewModel vm)
+        {
+            return vm.MarketBuySellViewModel.Direction != TradeDirection.None;
+        }
+
+        /// <summary>
+        /// Agrees with NotEmpty for numbers: a value is missing when it equals the default of its
+        /// declared type. A rule may only be held back when the NotEmpty rule is sure to fail.
+        /// </summary>
+        private static bool IsFilledIn<T>(T value)
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 }
